In a recorded-version project there is no way to change the order of the versions. A user who wants the third take to come first has to delete takes and record them again. Renumbering a single recording object does not change the project's version list or its markers, so after saving and reopening, the old order comes back. Markers also stay attached to the wrong take. I want to move a version from one place in the list to another. Position, display name, saved order and markers should all follow the moved version and survive Save and Load.

When a recorded-version (iQMP) project is loaded, LoadRecordedVersions walks Metadata.VersionList and gives the file at entry i the Position i + 1. Its display name is formatted from VersionName, or the 1482 fallback text, with that same number. AddRecordedVersion appends a file name to VersionList and sets the caller's position. RemoveRecordedVersion drops an entry and shifts the later Positions and marker StudentPositions down by one. Save writes each version's markers by filtering Metadata.MarkerList on StudentPosition == Position. The order a user sees after reopening therefore rests entirely on the order of VersionList, and marker ownership rests on StudentPosition. Nothing in the class reorders either of them.

The program does renumber recordings through Recording.UpdatePosition, which the list item calls with its new index. That method works on one Recording at a time and is built around interpreter folder names. It probably never touches VersionList or the project's MarkerList. For iQMP versions kept in the project folder, a reorder made that way is lost on the next Load, and markers still point at the old numbers. The fix belongs in the project, which owns VersionList, MarkerList and Recordings together.

I will add MoveRecordedVersion(index, newIndex). It uses the same Recordings-index convention as RemoveRecordedVersion, so index 0 is the source and may not be moved to or from. The move is done as a run of adjacent swaps, which keeps each step simple. A swap exchanges the two recordings' Position values, renames both, swaps their VersionList entries, and trades marker StudentPositions between the two positions. A remove-and-insert with renumbering would be the other obvious shape. That would have to assume Position equals the list index, and LoadRecordedVersions already breaks that assumption when a version file is missing, because it leaves a gap. Swapping the existing Position values works with gaps: a Position came from its VersionList entry index plus one, so swapping entries and swapping Positions stay consistent.

For the same reason, I find the VersionList entries by file name rather than by index - 1. AddRecordedVersion stores Path.GetFileName(path), and LoadRecordedVersions joins the entry to FileLocation, so the file name of RecordingFile should probably match the entry exactly. Before any swap, I check that every recording in the affected range has its entry in VersionList. That means a move either happens completely or not at all, and the swap helper can assume IndexOf succeeds.

The method returns false in several cases:
- either index is out of range or equal to 0, checked before Metadata is touched, so a project left empty by a failed Load just returns false;
- the project is not iQMP, because iQ versions are found by folder and probably have no VersionList entries;
- a file name is missing from VersionList.

Equal indices return true and change nothing. Chosen lives in each recording's VersionMetaData, so the chosen take keeps its flag through the move. Nothing is written to disk until Save, as with AddRecordedVersion.

The version label format now appears in three places and the move needs it too. I am pulling it into a small private VersionLabel(position) and using it in LoadRecordedVersions, AddRecordedVersion and RemoveRecordedVersion. The text those produce stays identical. The file's opening summary lists what can be done with versions, so I am adding reordering to it.

Take as an example a project with source, a.mp4 at 1, b.mp4 at 2 and c.mp4 at 3, VersionList [a, b, c], and markers at 1, 2 and 3. Today nothing can produce the order c, a, b without re-recording. With MoveRecordedVersion(3, 1), the first swap is at indices 3 and 2. It gives VersionList [a, c, b], c at position 2 and b at 3, with markers at 2 and 3 exchanged. The second swap is at indices 2 and 1. It gives VersionList [c, a, b], c at 1 and a at 2. The final Recordings are source, c, a, b at positions 1, 2, 3. The original markers at 3, 1 and 2 now sit at 1, 2 and 3, so each marker still belongs to its take. After Save and Load, LoadRecordedVersions rebuilds the same order from VersionList.

With a gap, say VersionList [a, missing, c], Load yields a at 1 and c at 3 at Recordings indices 1 and 2. MoveRecordedVersion(2, 1) swaps entries 0 and 2, giving [c, missing, a]. It also puts c at 1 and a at 3. A reload gives the same result, because c is entry 0 and a is entry 2.

A test should check the three-version example: positions, StudentName values built from VersionName, VersionList order and marker StudentPositions. It should also check the false returns for index 0, an out-of-range index and an iQ project. It should confirm that a failed check leaves VersionList untouched, and that the Chosen flag stays with the moved recording.

Callers keep working as they do today. The only new public surface is the move method, and every existing label, order and return value stays the same.

@@ -3,7 +3,7 @@
  * writes it back. Load turns the project file into a temporary zip, unzips it into the working
  * folder, reads its RecordingMetadata and fills Recordings: the source recording first, then
  * versions. CreateNew builds a new working folder from a source media file instead. Versions can
- * then be added, removed, renumbered and chosen. Save writes all metadata, zips the folder and
+ * then be added, removed, reordered, renumbered and chosen. Save writes all metadata, zips the folder and
  * encodes the zip to the target, and Close deletes the working folder. Each Recording holds one
  * file, its position and display name, and stores its Chosen flag in its version metadata.
  */
@@ -114,7 +114,7 @@
 					{
 						RecordingFile = file,
 						Position = i + 1,
-						StudentName = string.Format(VersionName ?? VectorEditor.ReplacePath(1482), i + 1),
+						StudentName = VersionLabel(i + 1),
 						VersionMetaData = RecordingVersion.Load(file)
 					});
 				}
@@ -132,7 +132,7 @@
 			var recording = new Recording()
 			{
 				RecordingFile = path,
-				StudentName = string.Format(VersionName ?? VectorEditor.ReplacePath(1482), position),
+				StudentName = VersionLabel(position),
 				Position = position,
 				VersionMetaData = new RecordingVersion(file, false)
 				{
@@ -164,7 +164,7 @@
 				for (int i = index; i < Recordings.Count; ++i)
 				{
 					Recordings[i].Position--;
-					Recordings[i].StudentName = string.Format(VersionName ?? VectorEditor.ReplacePath(1482), Recordings[i].Position);
+					Recordings[i].StudentName = VersionLabel(Recordings[i].Position);
 				}
 
 				// The matches are copied to a list first because removing items from MarkerList
@@ -205,6 +205,77 @@
 				return false;
 			}
 		}	
+
+		/// <summary>
+		/// Moves the version at Recordings index to newIndex by swapping neighbours one step at a
+		/// time. Index 0 is the source recording, so neither index may be 0, and only iQMP projects
+		/// can be reordered. Every version in the range must have its file name in VersionList,
+		/// otherwise nothing moves and false is returned. Nothing is written to disk until Save.
+		/// </summary>
+		public bool MoveRecordedVersion(int index, int newIndex)
+		{
+			if (index <= 0 || newIndex <= 0 || index >= Recordings.Count || newIndex >= Recordings.Count)
+			{
+				return false;
+			}
+			if (Metadata.TypeOfProject != RecordingMetadata.ProjectType.iQMP)
+			{
+				return false;
+			}
+			for (int i = Math.Min(index, newIndex); i <= Math.Max(index, newIndex); ++i)
+			{
+				if (!Metadata.VersionList.Contains(Path.GetFileName(Recordings[i].RecordingFile)))
+				{
+					return false;
+				}
+			}
+
+			int step = newIndex > index ? 1 : -1;
+			for (int i = index; i != newIndex; i += step)
+			{
+				SwapRecordedVersions(i, i + step);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The two versions exchange Position, display name, VersionList entry and markers, so the
+		/// swap survives Save and Load even when Position leaves a gap after a missing file.
+		/// </summary>
+		private void SwapRecordedVersions(int a, int b)
+		{
+			var first = Recordings[a];
+			var second = Recordings[b];
+
+			int firstEntry = Metadata.VersionList.IndexOf(Path.GetFileName(first.RecordingFile));
+			int secondEntry = Metadata.VersionList.IndexOf(Path.GetFileName(second.RecordingFile));
+			var entry = Metadata.VersionList[firstEntry];
+			Metadata.VersionList[firstEntry] = Metadata.VersionList[secondEntry];
+			Metadata.VersionList[secondEntry] = entry;
+
+			// Markers follow their version: those at one position move to the other.
+			foreach (Marker marker in Metadata.MarkerList)
+			{
+				if (marker.StudentPosition == first.Position)
+					marker.StudentPosition = second.Position;
+				else if (marker.StudentPosition == second.Position)
+					marker.StudentPosition = first.Position;
+			}
+
+			int position = first.Position;
+			first.Position = second.Position;
+			second.Position = position;
+			first.StudentName = VersionLabel(first.Position);
+			second.StudentName = VersionLabel(second.Position);
+
+			Recordings[a] = second;
+			Recordings[b] = first;
+		}
+
+		private string VersionLabel(int position)
+		{
+			return string.Format(VersionName ?? VectorEditor.ReplacePath(1482), position);
+		}
 
 		/// <summary>
 		/// The match is by Position, not list index. Only a recording with version metadata can be
